The DBO No.2 print screen asks the server for its summary and print statistics only once, when the screen is displayed. If the station is offline, not yet authorized or in reserve mode at that moment, the buttons unlock later, but the summary and statistics stay empty or out of date until the screen is displayed again or some other action refreshes them. Both should load on their own as soon as the open screen becomes able to query the server, including after a lost connection returns. Printer changes alone must not cause repeated queries.

DisplayStep binds the printers, calls RefreshAuthorizedState and then starts one task that runs UpdateDboInformation and UpdateDboStatistics. The header comment says that every server query is skipped unless the station is authorized and not in reserve mode, so a screen displayed too early simply gets nothing from that task. Afterwards the connection handler stores e.CurrentState and calls View.RefreshControlsState, and the shared RefreshAuthorizedState overload does the same from its own inputs. Neither asks for data, so the controls follow the station's state while the numbers next to them do not.

Take a station that is authorized, not in reserve mode, and disconnected while DisplayStep runs. The only load happens without a connection and probably brings nothing useful. When the handler receives Connected, the present lines pass true, true, false to View.RefreshControlsState and stop there. With the new lines the same call is made with the same values, then the availability flag goes from false to true and one further load starts. A second Connected event finds the flag already true and starts nothing.

The second case is authorization. With the connection up and the helper reporting not authorized, DisplayStep's queries are skipped. When authorization arrives, today's refresh passes true for the first input and nothing more. Under the new lines the refresh is followed by a check that finds connected, authorized and not in reserve, sees that the previous value was false, and loads the data. Leaving reserve mode takes the same path through the shared overload.

I considered simply loading on every refresh, which needs no extra state. That is wrong here, because the shared overload also serves refreshes where nothing about server access has changed, and the task explicitly excludes repeated queries on printer changes. Loading only in the connection handler would be smaller, but it would leave the late authorization and reserve cases as they are. Remembering whether queries were possible last time, and acting only on the step from no to yes, covers all of them with one rule.

The check reads _connectionStatus and the authorization helper instead of the arguments of the overload. The queries are gated on authorization and reserve mode, and using the helper keeps the decision in line with what they probably read themselves. If the helper is updated only after a message is delivered, the flag stays false and a later refresh can still trigger the load, whereas trusting the message would use up the transition on queries that get skipped. Whether the helper is always updated before the message still has to be checked, since in the opposite order the load waits for that later refresh.

The presenter can receive events before its screen is displayed, and those must not start server work. A second flag, _isDisplayed, is therefore set just before DisplayStep's own load. An event that arrives earlier only updates the availability flag, and DisplayStep loads unconditionally right afterwards, as it does now. On the first display this also means that the RefreshAuthorizedState call inside DisplayStep cannot cause a double load. A repeated DisplayStep may cause one extra load if availability returns during it, which is harmless because both queries only read. The flags are not locked, and the worst I expect from two events crossing is likewise one more read.

The load itself moves into LoadServerData, still on a separate task and in the same order, so connection and authorization callbacks do not wait for the server. One thing to check is a query failure that itself drops the connection: each reconnect would then lead to one more attempt, at the pace of the reconnects.

An existing test class obtains the presenter from AutofacBuilder and calls DisplayStep, and that keeps working without changes. New tests should pin down that a change to Connected after display asks for the information and the statistics once each, that a second Connected event adds no calls, and that Disconnected followed by Connected loads again. They should also cover authorization after display, leaving reserve mode, a refresh with unchanged state, and a Connected event before DisplayStep, which must start no query. Because the load runs on a task, those tests have to wait for the calls instead of asserting immediately.

@@ -2,8 +2,9 @@
  * Drives the station screen that gets DBO No.2 numbers from a server, builds PDF blanks for them,
  * prints them and records whether the print came out right. Events from the connection manager,
  * WMI printer changes, authorization and reserve messages, and view buttons all enter here. Each
- * change ends in a View.RefreshControlsState call built from three inputs: authorized, connected
- * and reserve. Server work goes through _qualeRexManager.Execute with IKeyService, and every
+ * change leads to a View.RefreshControlsState call built from three inputs: authorized, connected
+ * and reserve. When server queries become possible on a displayed screen, the summary and the
+ * statistics are loaded again. Server work goes through _qualeRexManager.Execute with IKeyService, and every
  * server query is skipped unless the station is authorized and not in reserve mode. After a real
  * print, a modal EvvetiaWindowPresenter asks the user to confirm, and the answer is sent back as
  * the batch status.
@@ -51,6 +52,15 @@
         /// updates it; the refresh overloads read it to get the "connected" input.
         /// </summary>
         private ServerConnectionState _connectionStatus = ServerConnectionState.Disconnected;
+        /// <summary>
+        /// Set by DisplayStep; events that arrive earlier do not start server queries.
+        /// </summary>
+        private bool _isDisplayed;
+        /// <summary>
+        /// Whether server queries were possible at the last check; a change from false to true
+        /// reloads the data.
+        /// </summary>
+        private bool _isServerDataAvailable;
 
         public PrintDBO2Presenter(IPrintDBO2View view, IDatasourceService datasource, 
             IQualeRexManager qualeRexManager, ILogger logger, IWmiService wmiService, 
@@ -117,6 +127,7 @@
         {
             // A null isAuthorized counts as false, so controls unlock only on an explicit true.
             View.RefreshControlsState(isAuthorized.HasValue && isAuthorized.Value, _connectionStatus == ServerConnectionState.Connected, isReserve);
+            ReloadServerDataIfAvailable();
         }
 
         private void RefreshAuthorizedState(bool? isAuthorized)
@@ -150,11 +161,33 @@
 
             ReBindPrinters(GetLocalPrinters());
             RefreshAuthorizedState();
+            // The flag is set before the load, so an event that comes too early for a reload is
+            // always followed by this one.
+            _isDisplayed = true;
+            LoadServerData();
+        }
+
+        private void LoadServerData()
+        {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 UpdateDboInformation();
                 UpdateDboStatistics();
             });
+        }
+
+        /// <summary>
+        /// Loads the summary and the statistics when the station becomes connected, authorized and
+        /// out of reserve mode. Repeated calls in an unchanged state do nothing.
+        /// </summary>
+        private void ReloadServerDataIfAvailable()
+        {
+            bool wasAvailable = _isServerDataAvailable;
+            _isServerDataAvailable = _connectionStatus == ServerConnectionState.Connected
+                && _authorizationHelper != null && _authorizationHelper.IsAuthorized && !_authorizationHelper.IsReserve;
+
+            if (_isDisplayed && _isServerDataAvailable && !wasAvailable)
+                LoadServerData();
         }
 
         private void _checkConnector_OnConnectionChange(object sender, FederalConnectionStateChangedEventArgs e)
@@ -163,6 +196,7 @@
             // changes use the latest connection state.
             _connectionStatus = e.CurrentState;
             View.RefreshControlsState(_authorizationHelper != null && _authorizationHelper.IsAuthorized, e.CurrentState == ServerConnectionState.Connected, _authorizationHelper.IsReserve);
+            ReloadServerDataIfAvailable();
         }
 
         /// <summary>
